Section rows can't really be used with a screen reader. The pass and fail buttons show only an icon glyph and have no text, so they are announced as unnamed buttons, and nothing says which section they act on. The row number is read as a bare number followed by a full stop. The completed count is read with no context. The colour swatch is a canvas with nothing a screen reader could say about it. Each row should announce meaningful names and hints that include the section's own name or number, and the swatch should be skipped.

The section template builds each row by hand: a number label made from a formatted string, a name label, a pair of icon buttons for pass and fail, a label with the completed count, and a Skia canvas that paints a completion colour. Visually this works. None of these controls says anything about itself to assistive technology, and for the buttons that is a real gap. Both are `FontAwesomeButton` instances with `Text = ""`. The visible glyph comes from `FontAIconProperty` being set to "TickDouble" or "TimesCircle". A screen reader that looks for a name has either an empty string or a private-use glyph to work with, so the user hears "button" twice per row and cannot tell pass from fail.

There is a second, subtler problem. Even if the buttons were just called "Pass" and "Fail", every row in the list would carry identical names. Someone swiping through a long list of sections would hear "Pass, Fail, Pass, Fail" with no anchor. The name has to include something from the bound item. The item already exposes `Name`, which the second column binds to, so the spoken name can be built from that same path.

The number label has a smaller version of the same issue. Its text is two spans, the bound `Number` and a literal ".". Read aloud, that is "3 full stop" or "3 dot", depending on the platform. A spoken name of "Section 3" is clearer and matches what the row represents. The completed count binds `QuestionsCompleted` and, on its own, is just a number, or whatever string that property produces. Prefixing it with "Questions completed:" gives it meaning without changing what is drawn.

The swatch is different. `CustomSkiaCanvas` draws a colour from `CompletionColor`, and a colour has no wording a screen reader could use. Giving it a name would only add a stop that carries no information. The count in the neighbouring column already conveys progress, so the right move is to take the canvas out of the accessible tree with `AutomationProperties.IsInAccessibleTreeProperty` set to false.

Xamarin.Forms already has the pieces I need in `AutomationProperties`: `NameProperty`, `HelpTextProperty` and `IsInAccessibleTreeProperty`. They live in the `Xamarin.Forms` namespace that the file imports, so no new using is needed. `NameProperty` is an ordinary bindable property, so I can bind it with a `Binding` that carries a `stringFormat`. Binding gets me per-row names without touching the view model. The template is built through `SetBinding` throughout, so this fits the file's style.

I could write the property paths out longhand at each control, one `SetBinding` for the name and one `SetValue` for the hint. Four controls would each repeat the same two or three lines with only the path, format and hint changing. A small private static helper on the partial class, `SetSpokenName`, takes the element, the path, the format and an optional hint. That keeps each call site to one line, in most cases plus a comment explaining why that control needs a name. I place it just above `LoadSectionDataTemplate` in this partial file. It does not touch the constructor in the other partial, and nothing outside the class can call it. The hint is only set when one is given. The number and count labels are self-explanatory once named, while the buttons benefit from a hint that says what activating them does.

The binding mode is explicit `BindingMode.OneWay`, matching the other one-way bindings in this template, and the name is never written back. I pass `stringFormat` as a named argument after the mode, which the `Binding` constructor supports. The row's visuals stay exactly as they are: no text, colour, size, margin or grid column changes. Only accessibility metadata is added.

A worked example: take a section item with `Number` 3, `Name` "Electrical", `QuestionsCompleted` "4/10", and both `ShowPassSection` and `ShowFailSection` true. Today a screen reader reaches the number and reads "3." as the label text, then "Electrical", then an unnamed button, another unnamed button, "4/10", and possibly the canvas as an unlabelled element. With the change it reads "Section 3", "Electrical", "Pass section Electrical" with the hint "Marks this section as passed.", "Fail section Electrical" with the hint "Marks this section as failed.", "Questions completed: 4/10", and it skips the swatch. For a second item named "Plumbing", the buttons become "Pass section Plumbing" and "Fail section Plumbing", so rows can be told apart.

Edge cases: if `Name` is null, the format yields "Pass section " with a trailing space. That is still better than an unnamed button, and it degrades the same way the visible name label would. If an item hides one of the buttons through `ShowPassSection` or `ShowFailSection`, the hidden `StackLayout` drops out of the accessible tree together with its button, so no stale name is announced. The name binding follows the binding context as cells are recycled, because it is a normal binding on the same context as `PassSectionCommand` and the `"."` command parameter.

Nothing here changes what the commands receive. `CommandParameterProperty` is still bound to the item itself and `CommandProperty` to the same paths, so the pass and fail handlers keep working as they do. The name scope registration of "hslCanvasView" and its `StyleId` are also untouched. The accessibility flag is an additional property on the same instance, and anything that looks the canvas up by name will still find it. `ListTemplates` is still constructed and merged into the application resources the same way, so app startup is unaffected.

The summary comment on the method describes the row's layout. I extend it with three sentences saying that focusable controls get spoken names drawn from the bound section and that the swatch is deliberately silent, so the next person editing the template knows these calls are intentional and keeps them in step with any new control.

A test should create a cell from `LoadSectionDataTemplate`, set its binding context to a simple object with `Number`, `Name` and `QuestionsCompleted`, and then check `AutomationProperties.GetName` on the number label, both buttons and the count label against the expected formatted strings. It should check `GetHelpText` on the two buttons, and confirm that `GetIsInAccessibleTree` is false on the canvas found through the name scope as "hslCanvasView". A second binding context with a different `Name` should produce different button names, which pins down that the names follow the row rather than being fixed strings.

@@ -9,8 +9,24 @@
 	public partial class ListTemplates : global::Xamarin.Forms.ResourceDictionary
 	{
 		/// <summary>
+		/// Gives an element a spoken name built from a property of the bound item, plus an
+		/// optional hint, so that screen readers do not fall back to an icon glyph or bare text.
+		/// </summary>
+		private static void SetSpokenName(BindableObject element, string path, string format, string helpText = null)
+		{
+			element.SetBinding(AutomationProperties.NameProperty, new Binding(path, BindingMode.OneWay, stringFormat: format));
+			if (helpText != null)
+			{
+				element.SetValue(AutomationProperties.HelpTextProperty, helpText);
+			}
+		}
+
+		/// <summary>
 		/// Builds one section row: number, name, pass and fail buttons, the completed count and a
 		/// completion swatch. The star widths 10, 45, 15, 20 and 10 add up to 100.
+		/// Every control that a screen reader stops on gets a spoken name taken from the bound
+		/// section, because the icon buttons have no text of their own. The swatch is only a
+		/// colour, so it is left out of the accessible tree.
 		/// </summary>
 		internal static object LoadSectionDataTemplate()
 		{
@@ -55,6 +71,8 @@
 			numberText.Spans.Add(numberSpan);
 			numberText.Spans.Add(new Span { Text = "." });
 			numberLabel.FormattedText = numberText;
+			// Read "Section 3" rather than the bare number followed by a full stop.
+			SetSpokenName(numberLabel, "Number", "Section {0}");
 			grid.Children.Add(numberLabel);
 
 			var nameLabel = new CustomLabel();
@@ -101,6 +119,9 @@
 			passButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			// The glyph is chosen by the icon name given here.
 			passButton.SetValue(FontAwesomeButton.FontAIconProperty, "TickDouble");
+			// The button shows only a glyph, so without a name a screen reader announces nothing
+			// useful. The name includes the section so that rows can be told apart.
+			SetSpokenName(passButton, "Name", "Pass section {0}", "Marks this section as passed.");
 			passLayout.Children.Add(passButton);
 			resultLayout.Children.Add(passLayout);
 
@@ -125,6 +146,7 @@
 			failButton.SetBinding(Button.CommandProperty, new Binding("FailSectionCommand", BindingMode.OneWay));
 			failButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			failButton.SetValue(FontAwesomeButton.FontAIconProperty, "TimesCircle");
+			SetSpokenName(failButton, "Name", "Fail section {0}", "Marks this section as failed.");
 			failLayout.Children.Add(failButton);
 			resultLayout.Children.Add(failLayout);
 			grid.Children.Add(resultLayout);
@@ -132,6 +154,8 @@
 			var completedLabel = new CustomLabel();
 			Grid.SetColumn(completedLabel, 3);
 			completedLabel.SetBinding(Label.TextProperty, new Binding("QuestionsCompleted"));
+			// On its own the count gives no context when read aloud.
+			SetSpokenName(completedLabel, "QuestionsCompleted", "Questions completed: {0}");
 			completedLabel.TextColor = Color.Black;
 			completedLabel.FontSize = 16;
 			completedLabel.HorizontalOptions = LayoutOptions.Center;
@@ -149,6 +173,9 @@
 			Grid.SetColumn(hslCanvasView, 4);
 			// Only section rows give the swatch a fixed height of 40.
 			hslCanvasView.HeightRequest = 40;
+			// A colour has nothing a screen reader can say, and the completed count beside it
+			// already carries the progress, so the swatch is skipped.
+			hslCanvasView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 			hslCanvasView.SetBinding(CustomSkiaCanvas.CustomBackgroundColorProperty, new Binding("CompletionColor", BindingMode.OneWay));
 			grid.Children.Add(hslCanvasView);
 
